RegisterDataContext updates bindings to the indexer, but taking a named object out again has no counterpart that does. After a plain Remove, views stay bound to the discarded view model, and the caller is not given the old object to clean up. Offer a way to unregister a name that updates those bindings and hands back the object that was registered, without creating one for an unregistered name. Plain Remove should keep behaving as it does.

RegisterDataContext stores the value with `base[name] = value` and then raises PropertyChanged for "Item[]", so WPF bindings to the indexer read it again. Nothing here does the same when a name goes away. Callers fall back on the dictionary's own Remove; the analyzer view model does this for "RegionFeaturesSelectionViewModel". That call knows nothing of "Item[]", so a view bound to the name keeps the discarded view model until some unrelated registration happens to raise the notification.

Getting hold of the old object for cleanup is awkward too. GetObjectInstance reads `this[name]`, which is more than a plain dictionary read: for a name that is missing, it probably resolves and even creates an object. Calling it just before a removal could therefore build a view model only to throw it away. I want the new UnregisterDataContext to start from TryGetValue, which only sees what is already registered, and to return the object itself instead of its data provider. GetObjectInstance already has the unwrapping rule, so I move that rule into a small static helper, GetProvidedObject, which both methods use. GetObjectInstance keeps its lookup and its result.

Hiding Remove with a notifying version would be the obvious alternative, but I decide against it. Existing callers would start triggering binding updates that they do not get today, and a view that is still bound could bring a fresh object to life in the middle of their code. Hiding would also depend on the static type of the reference, because a call through the base Dictionary type would still be silent. A separate method next to RegisterDataContext leaves the choice to the caller. Disposing the returned object also stays with the caller, since the dictionary cannot know whether someone else still uses it.

Take "RegionFeaturesSelectionViewModel" registered as an ObjectDataProvider whose Data is view model A. Today Remove returns true, raises nothing and leaves A to be fetched separately. UnregisterDataContext removes the entry, raises "Item[]" once itself and returns A. For a name that was never registered, GetObjectInstance may create an object, whereas UnregisterDataContext returns null, raises nothing and creates nothing. A name registered with a null value also returns null, but it is removed and the notification is raised, because the entry did exist.

The order matters: the entry has to be gone before the notification, otherwise a binding would read the old value again. It also means that a bound view may register a fresh object before the method returns, so the name is not guaranteed to be absent afterwards, and the summary comment has to say so. A test should pin down the returned object both for a provider and for a plain value, the "Item[]" notification arriving when the old entry is already gone, and the silent null for an unknown name with no GetNamedObject request.

@@ -82,14 +82,31 @@
         }
 
         /// <summary>
+        /// Takes the name out of the dictionary and updates bindings to the indexer; a binding that
+        /// still uses the name then looks it up anew, which may register a fresh object. Returns the
+        /// object that was registered, taken out of its data provider; null when there was none.
+        /// Nothing is looked up or created for a name that is not registered.
+        /// </summary>
+        public object UnregisterDataContext(string name)
+        {
+            object value;
+            if (!this.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            this.Remove(name);
+            this.OnPropertyChanged("Item[]");
+            return GetProvidedObject(value);
+        }
+
+        /// <summary>
         /// The object registered under the name, taken out of its data provider; null when none
         /// can be found.
         /// </summary>
         public object GetObjectInstance(string name)
         {
-            object value = this[name];
-            DataSourceProvider provider = value as DataSourceProvider;
-            return provider != null ? provider.Data : value;
+            return GetProvidedObject(this[name]);
         }
 
         protected virtual object ResolveNamedObject(string name)
@@ -115,6 +132,12 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static object GetProvidedObject(object value)
+        {
+            DataSourceProvider provider = value as DataSourceProvider;
+            return provider != null ? provider.Data : value;
         }
 
         private static object CreateDataContextEntry(string name)
